Conditions on date and user fields can only hold fixed values. IsBefore, IsAfter, IsBetween, IsExactly and IsNot read their text as a calendar date, so a plan meaning "older than thirty days" goes stale as time passes. Author and Contributors compare text only, so "me or one of these people" cannot be written as a single condition.

Let those date selectors accept [Today], optionally with a signed whole number of days such as [Today]-30, and let Author and Contributors accept [Me], alone or in a list. Case should not matter. Ordinary dates and names must behave as they do now.

The five date selectors that take a value all end up in `_DateString`. IsExactly and IsNot call it directly from the switch, and `_Before` and `_After` call it for IsBefore and IsAfter, with `_Between` built from those two. `_DateString` does one thing: it turns the text into a date with `ToDate` and wraps that in `CAML.Value`. Whatever the text says, the result is a fixed date by the time the view string exists.

That is odd next to what the class can already do. `_GetDateOffsetString` writes a `Today` element with an `OffsetDays` attribute, so SharePoint works out the day when the query runs. Only callers that pass a hard-coded offset can reach it. A plan that wants thirty or ninety days back, or any day ahead, has to compute the date itself and store a value that is wrong the next day.

User fields have the same gap. `UserIdValue` holds the CAML for the current user, and its comment ties it to the Me and NotMe selectors. `_By` always compares a User-typed text through Contains, and `_ByAnyOneOf` turns each token of a list into an Author condition. So a list can name people, but it cannot say "whoever is running this" next to them.

I want to close both gaps through the condition value, and not with new selectors. A selector per offset does not scale, and a generic relative-date selector would need a new enum member plus whatever offers selectors to the user, which lies outside this class. The value is already free text, and SharePoint's own view filters use [Today] and [Me] with exactly this meaning, so the notation should be familiar to anyone who has set up a list view.

For dates, the right spot is `_DateString` itself. It first asks whether the text is a [Today] placeholder and, if so, returns `_GetDateOffsetString` with the parsed offset. Otherwise it falls through to the same `ToDate` call on the same text, with null still turned into an empty string first. Since all five selectors go through it, none of them needs its own branch, and both ends of IsBetween get the feature independently, so a fixed start can be paired with a moving end.

Take IsBefore with the value `[Today]-30`. Under the present lines the text goes to `ToDate`, which is handed something that is not a calendar date, so no useful comparison can come out of it. Under the new lines the sign is a minus and the days are 30, the offset becomes -30, and the comparison value is `<Value Type='DateTime'><Today OffsetDays='-30'/></Value>` inside the same Lt. With `2020-03-01` the placeholder test fails, and the value is `CAML.Value` of the parsed date, as it is today.

The pattern is deliberately narrow. It must cover the whole text, allows white space around the parts, ignores case, and accepts a number only together with a plus or minus. `[Today]7` or `[Today]-` therefore does not count as a placeholder and takes the old path, instead of being quietly read as plain today. The digits are spelled as `[0-9]` and limited to five, so `int.Parse` with the invariant culture cannot overflow or trip over digits from another script. Five digits of days is more than two and a half centuries, which is ample for a list query.

I leave out weeks and months. Weeks are only a multiple of seven, which the caller can write as days. Months have no fixed length in days, so they would have to be resolved while the string is being built, and that gives up the main benefit of having the server evaluate the date.

For users, `_By` checks for [Me] and then uses Eq against `UserIdValue`. I do not keep Contains for that case, because the value there is an Integer-typed user ID and not a piece of a display name, so a substring comparison makes no sense. Any other text still goes through Contains with `_UserString`. The check trims the text, which means a list written with a space after the semicolon still recognises its [Me] entry even if the splitting leaves that space in place.

Contributors needs no code of its own, because its tokens become Author conditions and each one arrives at `_By`. For `[Me];Editors` the present lines ask whether the field contains the text `[Me]` or the text `Editors`, and the first half can only match a name that literally contains those characters. With the new branch the first half becomes Eq against `<Value Type='Integer'><UserID /></Value>`, the second half stays a Contains on `Editors`, and the two remain OR-ed.

That points at the one result that does change for existing input: an Author value of exactly `[Me]`, in any case, no longer searches for that literal text. I accept this, since a display name consisting of a bracketed pronoun is hardly something people search for, and a value that merely contains it, such as `[Me] team`, is still treated as text. Likewise a [Today] text used to reach `ToDate` and now does not. I see no sensible plan that depends on either.

The callers keep compiling, because no signature moves. The query executor calls `BuildView` with a plan, and the binary group calls `BuildFilter` with its condition, and both pick up the placeholders without knowing about them. The new members are all private. The class is partial, so the new names probably should be checked once against its other parts, though a clash seems unlikely.

Some comments have to follow the code. The remark that IsExactly and IsNot parse their text as a date is no longer the whole story, and neither is the summary on `UserIdValue` that names only Me and NotMe. The summary on `_GetDateOffsetString` speaks of zero and negative offsets, so it should say that a positive one looks ahead. On `_Between` it is worth spelling out what exclusive ends mean here: `[Today]` to `[Today]+8` covers the seven days after today, which is easy to get wrong by one.

Tests can work on the string that `BuildFilter` returns. I would pin that IsExactly with `[Today]` gives an offset of 0, that `[today] + 7` gives 7, that IsBetween treats each end separately, and that a plain date gives what `CAML.Value` gives for it. For users, Author with `[Me]` should equal the Me selector's output for the same field, a mixed list should hold one Eq and one Contains, and `[Me] team` should remain a Contains. What a positive `OffsetDays` returns is best confirmed once against a real list, since a string comparison cannot show it.

@@ -11,7 +11,9 @@
 using JohnHolliday.Caml.Net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalveRo.Kit.Extensions;
 using DalveRo.SPO.Domain;
 using DalveRo.SPO.Domain.Fields;
@@ -28,9 +30,24 @@
     {
         /// <summary>
         /// CAML value for the current user's ID, compared against user fields by the Me and NotMe
-        /// selectors.
+        /// selectors, and by Author and Contributors when their value holds the [Me] placeholder.
         /// </summary>
         private const string UserIdValue = "<Value Type='Integer'><UserID /></Value>";
+
+        /// <summary>
+        /// Placeholder for the current user in the value of the Author and Contributors selectors.
+        /// Case is ignored.
+        /// </summary>
+        private const string MePlaceholder = "[Me]";
+
+        /// <summary>
+        /// Placeholder for the current day in the value of a date selector: [Today], optionally
+        /// followed by a signed number of days, e.g. [Today]-7 or [Today]+30. The number has at
+        /// most five digits, so it always fits an int.
+        /// </summary>
+        private static readonly Regex TodayPattern = new Regex(
+            @"^\s*\[Today\]\s*(?:(?<sign>[+-])\s*(?<days>[0-9]{1,5})\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string BuildView(IQueryPlan plan)
         {
@@ -147,7 +164,8 @@
                 case Selector.IsBefore: return _Before(field, val);
                 case Selector.IsAfter: return _After(field, val);
                 case Selector.IsBetween: return _Between(field, val, eval);
-                // IsExactly and IsNot parse the text value as a date before comparing.
+                // IsExactly and IsNot take the text value as a date or as a [Today] placeholder,
+                // just like IsBefore, IsAfter and IsBetween.
                 case Selector.IsExactly: return CAML.Eq(_FieldRef(field), _DateString(val));
                 case Selector.IsNot: return CAML.Neq(_FieldRef(field), _DateString(val));
                 case Selector.Me: return CAML.Eq(_FieldRef(field), UserIdValue);
@@ -270,6 +288,9 @@
         private static string _IsNumberNotEqual(IQueryField field, ICondition condi) =>
             CAML.Neq(_FieldRef(field), _NumberString(condi));
 
+        /// <summary>
+        /// The value is a fixed date or a [Today] placeholder; the same holds for _After.
+        /// </summary>
         private static string _Before(IQueryField field, string value) =>
             CAML.Lt(_FieldRef(field), _DateString(value));
 
@@ -278,9 +299,13 @@
 
         /// <summary>
         /// Matches a user field by text, using a User-typed value through Contains rather than Eq.
+        /// The [Me] placeholder is the exception: it compares the current user's ID with Eq, as
+        /// the Me selector does.
         /// </summary>
         private static string _By(IQueryField field, string value) =>
-            CAML.Contains(_FieldRef(field), _UserString(value));
+            _IsMe(value)
+                ? CAML.Eq(_FieldRef(field), UserIdValue)
+                : CAML.Contains(_FieldRef(field), _UserString(value));
 
         /// <summary>
         /// Splits the value on ';'. With at most one token it falls back to a single Contains on
@@ -412,14 +437,16 @@
 
         /// <summary>
         /// Both ends are exclusive: the field must be strictly after the start date and strictly
-        /// before the end date.
+        /// before the end date. Each end may be a fixed date or a [Today] placeholder, so [Today]
+        /// to [Today]+8 covers the seven days after today.
         /// </summary>
         private static string _Between(IQueryField field, string value, string endValue) =>
             CAML.And(_After(field, value), _Before(field, endValue));
 
         /// <summary>
         /// Each token becomes an Author condition and the tokens are OR-ed, so the user field may
-        /// contain any one of the listed users.
+        /// contain any one of the listed users. A [Me] token stands for the current user and can
+        /// be mixed with names.
         /// </summary>
         private static string _ByAnyOneOf(IQueryField field, ICondition condi)
         {
@@ -479,15 +506,57 @@
             }
         }
 
-        private static string _DateString(string value) =>
-            CAML.Value((value ?? string.Empty).ToDate());
+        /// <summary>
+        /// A [Today] placeholder becomes a Today element that is resolved when the query runs; any
+        /// other text is parsed as a fixed date.
+        /// </summary>
+        private static string _DateString(string value)
+        {
+            value = value ?? string.Empty;
+
+            int offsetDays;
+            if (_TryParseToday(value, out offsetDays))
+                return _GetDateOffsetString(offsetDays);
+
+            return CAML.Value(value.ToDate());
+        }
+
+        /// <summary>
+        /// Reads a [Today] placeholder and its day offset, which is 0 when no number follows. The
+        /// whole text must fit the pattern, so [Today]7 or [Today]- is not a placeholder.
+        /// </summary>
+        private static bool _TryParseToday(string value, out int offsetDays)
+        {
+            offsetDays = 0;
+
+            var match = TodayPattern.Match(value);
+            if (!match.Success)
+                return false;
+
+            var days = match.Groups["days"];
+            if (days.Success)
+            {
+                offsetDays = int.Parse(days.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                if (match.Groups["sign"].Value == "-")
+                    offsetDays = -offsetDays;
+            }
+
+            return true;
+        }
 
         private static string _UserString(string value) =>
             CAML.Value("User", value ?? string.Empty);
 
         /// <summary>
+        /// True only when the whole value, apart from surrounding white space, is [Me].
+        /// </summary>
+        private static bool _IsMe(string value) =>
+            string.Equals((value ?? string.Empty).Trim(), MePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// An offset of 0 is today and negative offsets count back, e.g. -1 is yesterday and -7 is
-        /// a week ago.
+        /// a week ago. Positive offsets look ahead, e.g. 1 is tomorrow.
         /// </summary>
         private static string _GetDateOffsetString(int offsetDays = 0) =>
             $"<Value Type='DateTime'><Today OffsetDays='{offsetDays}'/></Value>";
